ProcessingException accepts any number as its failure reason. The application picks how to present a failure from that reason, so a number with no named reason behind it, for example in serialized data written by a build with a different set of reasons, leaves it with a value it has no rule for. Such a reason should read as Unknown, whether the exception was constructed directly or restored from serialized data. The original number must not be lost when the exception is serialized again. Named reasons, error codes, messages and the serialized keys stay as they are.

ProcessingExceptionReason is the property the application relies on: its own summary says the value is passed through to the application, which decides from it how to display the exception. That makes the set of named values a contract between the code that throws and the code that presents. The class does nothing to uphold that contract at the moment, because any integer that can be cast to the enum ends up in the property.

There are two ways in. The four-argument constructor assigns its processingExceptionReason parameter directly to the property, and the comment there says the reason is stored unchanged. The serialization constructor calls GetInt32 on the reason key and casts the result, and its comment openly admits that an int outside the named values gives an unnamed enum value instead of an error. Neither path compares the number with the enum.

The serialized path is the one where this can really happen. I know that a small command-line program in the solution builds a ProcessingException with the TerminalError reason and writes it out with JsonConvert, so these exceptions do travel as text. Whoever reads that text is probably a separate process, and the two sides can be built at different times. Once one side gains a reason the other has not heard of, the reader gets a bare number. C# casts it without complaint, and a switch over the named reasons simply misses it.

Take a reason number of 9999 and assume no member of the enum has that value. Under the present lines, restoring an exception from data holding ErrorCode 42 and reason 9999 gives ErrorCode 42 and a ProcessingExceptionReason that prints as 9999 and equals none of the named members. Under the new lines the same data gives ErrorCode 42 and ProcessingExceptionReason.Unknown. If the data holds the number of TerminalError, both versions give TerminalError, because a defined value passes the check untouched.

Unknown is the right landing place because the class already uses it for this meaning: the overloads that take no reason fill it in. An application that handles a message-only exception therefore already has to cope with Unknown, and a reason this build cannot name is the same situation from its point of view. No new enum member is needed, and nothing in the presenting code has to learn a new case.

Throwing on an unrecognised number is the other obvious choice, and I reject it. This type exists to report a failure that has already taken place, and the text and code of that failure are usually worth more than the reason. If the constructor raised an argument error, the original message would be replaced by a complaint about an enum. If the serialization constructor threw, the reader would lose the whole exception over one field it could have done without.

Simply replacing the number brings a quieter problem. GetObjectData writes the property cast to int, so after normalising, an exception that arrived with 9999 would leave again carrying the number of Unknown. A process that only relays the exception would then wipe out a reason that the next reader might understand perfectly well. So I keep the number as received in a private field, _rawReason, and have GetObjectData write that field. With 9999 coming in, the property says Unknown here and 9999 goes back out under the same key.

The stored form does not change by this. The key text is the same, the value is still an int, and for every named reason the raw number is exactly what casting the property would have produced. Data written earlier reads as before, and data written from now on can be read by older builds. The GetInt32 call also stays, so a missing reason key still raises an error as it does today; that is a malformed payload, not an unfamiliar reason, and I leave it out of this.

The check itself goes into one private static method, NormalizeReason, which takes the int and returns either the matching member or Unknown. Both constructors set _rawReason first and then derive the property from it, so the rule cannot drift apart between them. I use Enum.IsDefined with typeof, which is in the standard library on every target, instead of a hand-written comparison against the first and last members. A range test would accept gaps in the numbering and would need care each time a reason is added.

Enum.IsDefined has one known trap: it rejects combined values of a flags enum. The callers I know of pass exactly one reason, such as UserCancel or TerminalError chosen by a conditional, so the enum is probably a plain one, but its declaration still has to be checked for a Flags attribute. One caller takes its reason from a lookup by error code; that lookup probably returns named members only, in which case its result is the same as now.

Several comments become false and have to move with the behaviour. The note in the four-argument constructor about storing the reason unchanged goes, as does the one about casting without a range check. The property summary, the parameter descriptions of the shorter overloads and the header should all say that an undefined value reads as Unknown, since someone calling those overloads would otherwise be surprised. I keep the documentation comments in Russian and the inline ones in English, matching what is around them.

A test should pin down three things. Constructing with a cast 9999 gives Unknown, while each named member comes back as itself. Restoring from a SerializationInfo with 9999 under the reason key gives Unknown with ErrorCode intact; the constructor is protected, so the test needs a small derived class or a serializer. Finally, calling GetObjectData on that restored exception yields 9999 again under the same key. That last assertion matters most, because writing the property instead of the field would look harmless and would pass the first two.

@@ -3,8 +3,10 @@
  * value; the application reads the reason to decide how to present the failure. Every public
  * constructor passes through to the four-argument one and fills in defaults along the way. A
  * message-only call gets code 0 and reason Unknown. A code-only call uses the code's decimal text
- * as the message. The serialization constructor and GetObjectData share the same key names, so
- * both extra values survive a round trip.
+ * as the message. A reason that is not a named enum value reads as Unknown, so the application
+ * only ever sees reasons it can have a rule for. The number originally received is kept aside.
+ * The serialization constructor and GetObjectData share the same key names, so the error code and
+ * the original reason number both survive a round trip, even if this build cannot name the reason.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,17 @@
         /// <summary>
         /// Код причины ошибки. Пробрасывается в приложение, которое на основе кода ошибки решает как отображать исключение.
         /// </summary>
+        /// <remarks>
+        /// Всегда содержит значение, определенное в перечислении. Если исходное значение в перечислении отсутствует,
+        /// возвращается <see cref="Processing.ProcessingExceptionReason.Unknown"/>.
+        /// </remarks>
         public ProcessingExceptionReason ProcessingExceptionReason { get; }
+
+        /// <summary>
+        /// Числовое значение причины в том виде, в котором оно было получено.
+        /// Нужно для того, чтобы не потерять неизвестную причину при повторной сериализации.
+        /// </summary>
+        private readonly int _rawReason;
 
         /// <summary>
         /// Создает новый экземпляр класса <see cref="ProcessingException"/>.
@@ -40,14 +52,14 @@
         /// Создает новый экземпляр класса <see cref="ProcessingException"/>.
         /// </summary>
         /// <param name="code">Код ошибки.</param>
-        /// <param name="processingExceptionReason">Код причины ошибки.</param>
+        /// <param name="processingExceptionReason">Код причины ошибки. Значение, не определенное в перечислении, читается как Unknown.</param>
         public ProcessingException(int code, ProcessingExceptionReason processingExceptionReason) : this(code, code.ToString(), processingExceptionReason) {}
 
         /// <summary>
         /// Создает новый экземпляр класса <see cref="ProcessingException"/>.
         /// </summary>
         /// <param name="message">Сообщение об ошибке, описывающее причину данного исключения.</param>
-        /// <param name="processingExceptionReason">Код причины ошибки.</param>
+        /// <param name="processingExceptionReason">Код причины ошибки. Значение, не определенное в перечислении, читается как Unknown.</param>
         public ProcessingException(string message, ProcessingExceptionReason processingExceptionReason) : this(0, message, processingExceptionReason) {}
 
         /// <summary>
@@ -55,7 +67,7 @@
         /// </summary>
         /// <param name="code">Код ошибки.</param>
         /// <param name="message">Сообщение об ошибке, описывающее причину данного исключения.</param>
-        /// <param name="processingExceptionReason">Код причины ошибки.</param>
+        /// <param name="processingExceptionReason">Код причины ошибки. Значение, не определенное в перечислении, читается как Unknown.</param>
         public ProcessingException(int code, string message, ProcessingExceptionReason processingExceptionReason) : this(code, message, processingExceptionReason, null) {}
         
         /// <summary>
@@ -65,14 +77,19 @@
         /// <param name="message">Сообщение об ошибке, описывающее причину данного исключения.</param>
         /// <param name="processingExceptionReason">Код причины ошибки.</param>
         /// <param name="innerException">Исключение, которое явилось причиной данного исключения. Если параметр <paramref name="innerException"/> не равен <see langword="null"/>, то текущее исключение является результаом обработки внутреннего исключения в блоке catch.</param>
+        /// <remarks>
+        /// Если <paramref name="processingExceptionReason"/> не определено в перечислении, свойство
+        /// <see cref="ProcessingExceptionReason"/> вернет Unknown, а исходное число сохранится для сериализации.
+        /// </remarks>
         public ProcessingException(int code, string message, ProcessingExceptionReason processingExceptionReason, Exception? innerException) : base(message, innerException)
         {
             // Example: new ProcessingException(42, ProcessingExceptionReason.Unknown) goes through
             // the code-only overload, so ErrorCode is 42 and Message is the text "42".
             ErrorCode = code;
-            // The reason is stored unchanged; only the overloads that take no reason set it to
-            // Unknown.
-            ProcessingExceptionReason = processingExceptionReason;
+            // A named reason is stored unchanged. A number without a name reads as Unknown and
+            // does not raise an error here: that would hide the failure being reported.
+            _rawReason = (int)processingExceptionReason;
+            ProcessingExceptionReason = NormalizeReason(_rawReason);
         }
 
         /// <summary>
@@ -85,10 +102,11 @@
             // Reads back the exact keys written by GetObjectData. GetInt32 throws if a key is
             // absent, so renaming a key on only one side breaks reading data written earlier.
             ErrorCode = info.GetInt32("ProcessingException.ErrorCode");
-            // The reason travels as its underlying int and is cast back without a range check. An
-            // int outside the named values therefore gives an unnamed enum value instead of an
-            // error.
-            ProcessingExceptionReason = (ProcessingExceptionReason)info.GetInt32("ProcessingException.ProcessingExceptionReason");
+            // The reason travels as its underlying int. The data may come from a build with a
+            // different set of reasons, so an int outside the named values reads as Unknown. The
+            // int itself is kept, and GetObjectData passes it on as it came.
+            _rawReason = info.GetInt32("ProcessingException.ProcessingExceptionReason");
+            ProcessingExceptionReason = NormalizeReason(_rawReason);
         }
 
         /// <summary>
@@ -103,8 +121,21 @@
             // them apart from the base keys.
             base.GetObjectData(info, context);
             info.AddValue("ProcessingException.ErrorCode", ErrorCode);
-            // Stored as an int to match the GetInt32 read in the serialization constructor.
-            info.AddValue("ProcessingException.ProcessingExceptionReason", (int)ProcessingExceptionReason);
+            // Stored as an int to match the GetInt32 read in the serialization constructor. The
+            // number as received is written, not the property: otherwise a reason unknown to this
+            // build would be overwritten with Unknown for every later reader.
+            info.AddValue("ProcessingException.ProcessingExceptionReason", _rawReason);
+        }
+
+        /// <summary>
+        /// Приводит числовое значение причины к значению, определенному в перечислении.
+        /// </summary>
+        /// <param name="rawReason">Числовое значение причины ошибки.</param>
+        /// <returns>Соответствующее значение перечисления или Unknown, если такого значения в нем нет.</returns>
+        private static ProcessingExceptionReason NormalizeReason(int rawReason)
+        {
+            var reason = (ProcessingExceptionReason)rawReason;
+            return Enum.IsDefined(typeof(ProcessingExceptionReason), reason) ? reason : ProcessingExceptionReason.Unknown;
         }
     }
 }
